The ratio and average figures on a player's profile accept anything the service supplies, including "not a number" and infinity, which are easy results of dividing by zero shots, deaths or games. Once such a value is in a profile, comparisons against it fail and every running average or best computed from it stays broken. The best kill-death ratio, best accuracy, the supplied per-game averages and the five per-round kill-death ratios should always be finite, reading as zero when the supplied figure is not. Ordinary figures, property names and JSON names must stay as they are.

The profile carries thirteen float statistics that come from outside: BestKDRatio, BestAccuracy, AverageMedals, AverageKills, AverageKillStreak, AverageAccuracy, AverageScore, AverageDeaths, and KillDeathRound1 through KillDeathRound5. Each is an auto-property with a JsonProperty name, so whatever number is assigned is exactly what is later read. Nothing in those declarations separates a real statistic from the result of a division that had no answer.

That matters because every one of these figures is by nature a quotient. Accuracy is probably hits over shots, a kill-death ratio is kills over deaths, an average is a total over games. In floating point, zero over zero is NaN and a positive number over zero is infinity, and neither raises an exception. A player who fires no shot, or who never reaches the fifth round, is enough to produce one if the side doing the division is not careful.

The JSON layer does not stop them either. Json.NET reads NaN, Infinity and -Infinity as floating point values by default, so a body with avg_accuracy set to NaN loads without complaint and leaves AverageAccuracy as NaN. A number too large for a float can probably end up as infinity in the same way, when it is narrowed to the property's type.

The damage shows in the code that uses the profile. The backend stub works out the new best accuracy with Math.Max over the stored BestAccuracy and the round's accuracy, and the new average from the stored AverageAccuracy multiplied by the earlier games. ZalbenexClientService copies several averages and bests into RoundStats as the previous figures, presumably to compare the next round against them.

Take a profile whose BestAccuracy arrives as NaN and a round with an accuracy of 0.5. Math.Max returns NaN when either argument is NaN, so under the present property the new best is NaN, and so is the one after that. With the setter storing zero instead, the same call gives 0.5 and the figure is useful again after a single round.

The average behaves the same way. With AverageAccuracy at NaN, games at 11 and a round accuracy of 0.5, the expression is NaN times 10 plus 0.5, over 11, which is NaN. With zero held instead it is 0.5 over 11, about 0.045. That is lower than the player's true average, because the earlier history is already gone by the time NaN is supplied, but it is a number that later games can move. I cannot recover the lost history from the float alone, and I do not want to pretend otherwise.

Infinity is quieter but just as sticky. If BestKDRatio is positive infinity, no later ratio can exceed it, so the record is frozen. Under the new setter it reads as zero, and the next real ratio becomes the best. One could argue that an infinite ratio means a flawless game and deserves a large value, but the kills behind it are not part of the figure, and any substitute I chose would be an invented record. Zero is also what these floats hold when the field is missing from the JSON, so it already stands for having no figure.

I put the check in the setters because every route into the object passes through them: Json.NET assigns through the property, and so does any code that builds a profile with an object initializer. A callback that runs after deserialization would be shorter, but it would cover only the first route and leave a profile assembled by hand able to hold NaN. Checking in each consumer would be worse, since the same rule would have to be remembered at every comparison and every piece of arithmetic.

Checking in the getters would also give readers a finite number, but the bad value would still sit in the object. Normalising on the way in keeps the stored state and the visible state the same. That needs an explicit backing field per property, so the class gains thirteen private floats, and the setters share one small static method, FiniteOrZero, so that the rule is written once.

FiniteOrZero tests float.IsNaN and float.IsInfinity, the latter covering both signs, and otherwise returns its argument untouched. I deliberately do not clamp. A negative average score may be legitimate in a mode with penalties, and an accuracy could be held as a fraction or as a percentage, so a range check would rest on a guess. An AverageKills of 12.5 or a KillDeathRound1 of 1.25 goes in and comes out unchanged.

The public surface keeps its shape. The properties keep their names, their float type and their public getters and setters, and each keeps its JsonProperty attribute, so callers compile as before and the same JSON names are read and written. The one difference in output is that a profile which was given NaN or infinity now serializes that figure as zero, which is the wanted outcome rather than a side effect.

One thing deserves a check: the backing fields now have names of their own instead of compiler-chosen ones. JSON does not care, since it goes through the properties. If anything saves this class with a formatter that works on fields, the stored names would differ. The JsonProperty attributes make it likely that JSON is the only form in use, but a quick search for binary serialization of the profile is worthwhile before this ships.

The doc comments need to keep pace, because a reader who finds zero in BestAccuracy should be able to learn that it can also mean that no usable figure was supplied. I state that on every affected property, since those summaries are what a caller sees in the editor. The totals and other integer properties are left alone, as an int can hold neither NaN nor infinity.

A test should deserialize a profile with NaN in avg_accuracy, Infinity in best_kdratio and -Infinity in kd_round5 and expect zero from all three, then load plain values, including a negative avg_score, and expect them back exactly. It should also assign NaN directly to each of the thirteen properties, because with this many similar setters the likeliest mistake is one that writes to its neighbour's field. Giving every property a distinct finite value and reading them all back pins that down.

@@ -7,6 +7,20 @@
     /// </summary>
     [Serializable]
     public sealed class ProfileData {
+        private float _bestKDRatio;
+        private float _bestAccuracy;
+        private float _averageMedals;
+        private float _averageKills;
+        private float _averageKillStreak;
+        private float _averageAccuracy;
+        private float _averageScore;
+        private float _averageDeaths;
+        private float _killDeathRound1;
+        private float _killDeathRound2;
+        private float _killDeathRound3;
+        private float _killDeathRound4;
+        private float _killDeathRound5;
+
         /// <summary>
         /// Initializes a new Profile Data.
         /// </summary>
@@ -169,19 +183,37 @@
         public int BestKillStreak { get; set; }
         /// <summary>
         /// The highest single game kill-death ratio.
+        /// It's zero if the supplied figure is not a finite number.
         /// </summary>
         [JsonProperty("best_kdratio")]
-        public float BestKDRatio { get; set; }
+        public float BestKDRatio {
+            get { return _bestKDRatio; }
+            set {
+                _bestKDRatio = FiniteOrZero(value);
+            }
+        }
         /// <summary>
         /// The highest single game accuracy.
+        /// It's zero if the supplied figure is not a finite number.
         /// </summary>
         [JsonProperty("best_accuracy")]
-        public float BestAccuracy { get; set; }
+        public float BestAccuracy {
+            get { return _bestAccuracy; }
+            set {
+                _bestAccuracy = FiniteOrZero(value);
+            }
+        }
         /// <summary>
         /// The average number of medals per game.
+        /// It's zero if the supplied figure is not a finite number.
         /// </summary>
         [JsonProperty("avg_medals")]
-        public float AverageMedals { get; set; }
+        public float AverageMedals {
+            get { return _averageMedals; }
+            set {
+                _averageMedals = FiniteOrZero(value);
+            }
+        }
         /// <summary>
         /// The total kill-death ratio. It's total kills divided by total deaths.
         /// </summary>
@@ -196,54 +228,114 @@
         }
         /// <summary>
         /// The average number of kills per game.
+        /// It's zero if the supplied figure is not a finite number.
         /// </summary>
         [JsonProperty("avg_kills")]
-        public float AverageKills { get; set; }
+        public float AverageKills {
+            get { return _averageKills; }
+            set {
+                _averageKills = FiniteOrZero(value);
+            }
+        }
         /// <summary>
         /// The average kill streak per game.
+        /// It's zero if the supplied figure is not a finite number.
         /// </summary>
         [JsonProperty("avg_killstreak")]
-        public float AverageKillStreak { get; set; }
+        public float AverageKillStreak {
+            get { return _averageKillStreak; }
+            set {
+                _averageKillStreak = FiniteOrZero(value);
+            }
+        }
         /// <summary>
         /// The average accuracy per game.
+        /// It's zero if the supplied figure is not a finite number.
         /// </summary>
         [JsonProperty("avg_accuracy")]
-        public float AverageAccuracy { get; set; }
+        public float AverageAccuracy {
+            get { return _averageAccuracy; }
+            set {
+                _averageAccuracy = FiniteOrZero(value);
+            }
+        }
         /// <summary>
         /// The average score per game.
+        /// It's zero if the supplied figure is not a finite number.
         /// </summary>
         [JsonProperty("avg_score")]
-        public float AverageScore { get; set; }
+        public float AverageScore {
+            get { return _averageScore; }
+            set {
+                _averageScore = FiniteOrZero(value);
+            }
+        }
         /// <summary>
         /// The average number of deaths per game.
+        /// It's zero if the supplied figure is not a finite number.
         /// </summary>
         [JsonProperty("avg_deaths")]
-        public float AverageDeaths { get; set; }
+        public float AverageDeaths {
+            get { return _averageDeaths; }
+            set {
+                _averageDeaths = FiniteOrZero(value);
+            }
+        }
         /// <summary>
         /// The kill-death ratio for round 1.
+        /// It's zero if the supplied figure is not a finite number.
         /// </summary>
         [JsonProperty("kd_round1")]
-        public float KillDeathRound1 { get; set; }
+        public float KillDeathRound1 {
+            get { return _killDeathRound1; }
+            set {
+                _killDeathRound1 = FiniteOrZero(value);
+            }
+        }
         /// <summary>
         /// The kill-death ratio for round 2.
+        /// It's zero if the supplied figure is not a finite number.
         /// </summary>
         [JsonProperty("kd_round2")]
-        public float KillDeathRound2 { get; set; }
+        public float KillDeathRound2 {
+            get { return _killDeathRound2; }
+            set {
+                _killDeathRound2 = FiniteOrZero(value);
+            }
+        }
         /// <summary>
         /// The kill-death ratio for round 3.
+        /// It's zero if the supplied figure is not a finite number.
         /// </summary>
         [JsonProperty("kd_round3")]
-        public float KillDeathRound3 { get; set; }
+        public float KillDeathRound3 {
+            get { return _killDeathRound3; }
+            set {
+                _killDeathRound3 = FiniteOrZero(value);
+            }
+        }
         /// <summary>
         /// The kill-death ratio for round 4.
+        /// It's zero if the supplied figure is not a finite number.
         /// </summary>
         [JsonProperty("kd_round4")]
-        public float KillDeathRound4 { get; set; }
+        public float KillDeathRound4 {
+            get { return _killDeathRound4; }
+            set {
+                _killDeathRound4 = FiniteOrZero(value);
+            }
+        }
         /// <summary>
         /// The kill-death ratio for round 5.
+        /// It's zero if the supplied figure is not a finite number.
         /// </summary>
         [JsonProperty("kd_round5")]
-        public float KillDeathRound5 { get; set; }
+        public float KillDeathRound5 {
+            get { return _killDeathRound5; }
+            set {
+                _killDeathRound5 = FiniteOrZero(value);
+            }
+        }
         /// <summary>
         /// Whether the player needs to resubmit an alias.
         /// </summary>
@@ -310,5 +402,17 @@
         /// </summary>
         [JsonProperty("date_next_directive_skip")]
         public long DateNextDirectiveSkip { get; set; }
+
+        /// <summary>
+        /// Gets the value to keep for a supplied ratio or average.
+        /// </summary>
+        /// <param name="value">The supplied value.</param>
+        /// <returns>The value itself, or zero if it is not a finite number.</returns>
+        private static float FiniteOrZero(float value) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                return 0.0f;
+            }
+            return value;
+        }
     }
 }
